The back-cross code table always comes out with one row per focal point and one column per individual. Several mapping tools expect the opposite layout: one row per individual, with the marker ids and their linkage group names as header rows above them. Today that means transposing the table by hand or with a script after every run. I want the writer to be able to produce this individuals-as-rows layout directly. The codes must be the same as in the current output, and existing calls must keep producing today's layout unchanged.

Today the class writes its output in two fixed steps. `writeOutputHeader` writes "LG,FP" followed by every individual id, in the enumeration order of `_population.Individuals`. `writeOutputBody` then walks the linkage groups. For each group it builds one `HkImputationRule` from the mother's and father's KK rewrite rules, and for each focal point it writes the group name, the focal point id and one code per individual. Each code is the chosen parent's value and phase mapped through `getBackCrossCode`. Both `Write` overloads go through this path, so there is only one orientation: focal points down the side, individuals across the top.

That layout comes from how the data is naturally walked, not from what consumers want. Many linkage mapping tools read a table with one row per individual. The marker names sit in a first header row and the chromosome or group assignment in a second header row, with an empty cell under the id column. A user who needs that layout has to transpose the file themselves. With many focal points the table is also very wide and awkward to handle in the current orientation.

Transposing cannot be done by streaming in the same order. Each individual's row needs the codes for every focal point in every linkage group. The imputation rule, though, is built once per linkage group. I could loop over individuals on the outside and rebuild the rules for each group on the inside. That calls `GetRewriteRuleKK` twice per group for every individual, which throws away the one-rule-per-group structure the body relies on. So I keep the outer loop over linkage groups and build the rule exactly once per group, just as `writeOutputBody` does. Instead of writing a line per focal point, I append to per-individual row builders. Nothing is written until every group has been processed. The memory cost is one `StringBuilder` per individual plus two header builders, which is about the size of the file itself.

Collecting cells into the builders directly avoids a separate string matrix and the string conversions it would need. `FocalPointId`, `Name` and `IndividualId` go through `StringBuilder.Append` just as they do in the existing header and body. Whatever their types are, they render exactly as they do today. I only need `List<StringBuilder>`, so `System.Collections.Generic` becomes a new import.

Row alignment depends on the same assumption the existing header comment already states: enumerating `_population.Individuals` twice gives the same order. I create one row builder per individual in one pass, seeded with the individual id. For each focal point I then walk the individuals again with a running index into that list. This is the same pairing the current header and body rely on, so it is no weaker than what is there now.

The cell values must be identical to the existing layout, so the lookup stays the same. For the mother it is `GetFocalPointDataMother(focalPoint, hkImputationRule).ValueMother` with `focalPoint.PhaseMother`. For the father it is `GetFocalPointDataFather(...).ValueFather` with `focalPoint.PhaseFather`. Both pass through the unchanged `getBackCrossCode`. I considered pulling that lookup into a shared helper. However, the element type of `Individuals` is only ever used through `var` here, and I would rather not spell out a type this class has never named. So I repeat the small `if` on `parentType` in the new method. The rule construction lines are repeated for the same reason, since the type of `FocalPoints` never appears in this class either.

The new layout has three parts. The first line is "ID" followed by the focal point ids. The second line starts with an empty cell and then gives the linkage group name of each focal point. After that comes one line per individual: the id, then the codes in linkage group and focal point order. Every line keeps the existing `TrimEnd()` call so trailing whitespace is handled the same way as in the current output. `TrimEnd` only touches the end of a line, so the second header line keeps its leading comma and its empty first cell.

For the public surface I add a `bool individualsAsRows` parameter through new three-argument overloads of both `Write(string, ...)` and `Write(StreamWriter, ...)`. The two-argument overloads stay and pass `false`. The main program calls `Write(codesBCMotherFile, ParentType.Mother)` and `Write(codesBCFatherFile, ParentType.Father)`, and those calls compile and write the same bytes as before. The file-name overload still creates or truncates the file and disposes its writer. The stream overload still leaves the caller's writer open, and I keep that remark on the new stream overload too. I chose a boolean over a new enum because there are exactly two orientations and nothing else about the format changes.

An example makes the difference concrete. Take individuals I1 and I2 and one linkage group LG1. Its focal points are FP1 with mother phase 0 and FP2 with mother phase 1. The mother's values are ll and lm for I1, and lm and ll for I2. Today the mother file is "LG,FP,I1,I2", then "LG1,FP1,a,h", then "LG1,FP2,a,h". I1 at FP1 is ll at phase 0, giving a. I1 at FP2 is lm at phase 1, also a. I2 gives h at both. With the new option the same data becomes "ID,FP1,FP2", then ",LG1,LG1", then "I1,a,a", then "I2,h,h". The same codes appear, just transposed.

A second case covers missing data. Suppose FP2 had phase -1. Today its row reads "LG1,FP2,-,-". In the new layout the third column of both individual rows holds "-", because `getBackCrossCode` is unchanged and still returns "-" for any phase other than 0 or 1.

Empty inputs also need to behave sensibly. With no linkage groups the transposed output is the line "ID", an empty second line, and one line per individual holding only the id. With no individuals it is just the two header lines. Neither case throws, because the index into the row list is only used inside a loop over the same individuals that filled it.

The class comment at the top describes only the focal-point-per-row table, so I extend it to mention the alternative layout. The comment in `writeOutputHeader` about columns matching the body stays true, because that path is untouched. A test should write both orientations for a small population and check that cell (focal point, individual) in the default output equals cell (individual, focal point) in the transposed one. It should also check the exact two header lines, including the leading empty cell on the second, and that the two-argument overloads produce byte-identical output to what they produce now.

@@ -4,8 +4,11 @@
  * creates or overwrites the file and passes the writer to Write(StreamWriter, ...), which writes
  * the header and then the body. The body builds one HkImputationRule per linkage group from both
  * parents' rewrite rules and uses it for every individual lookup in that group. It then maps the
- * chosen parent's value and phase through getBackCrossCode.
+ * chosen parent's value and phase through getBackCrossCode. When individualsAsRows is requested
+ * the table is transposed instead: a row "ID" plus the focal point ids, a row with the linkage
+ * group name of each focal point, and then one row per individual with the same codes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,12 +39,23 @@
 
         /// <summary>
         /// The file is created or truncated, and the writer is disposed when the using block ends.
+        /// Writes one row per focal point and one column per individual.
         /// </summary>
         public void Write(string filename, ParentType parentType)
         {
+            Write(filename, parentType, false);
+        }
+
+        /// <summary>
+        /// The file is created or truncated, and the writer is disposed when the using block ends.
+        /// When individualsAsRows is true the table has one row per individual instead of one row
+        /// per focal point.
+        /// </summary>
+        public void Write(string filename, ParentType parentType, bool individualsAsRows)
+        {
             using (var sw = new StreamWriter(filename, false))
             {
-                Write(sw, parentType);
+                Write(sw, parentType, individualsAsRows);
             }
         }
 
@@ -50,8 +64,24 @@
         /// </summary>
         public void Write(StreamWriter streamWriter, ParentType parentType)
         {
-            writeOutputHeader(streamWriter);
-            writeOutputBody(streamWriter, parentType);
+            Write(streamWriter, parentType, false);
+        }
+
+        /// <summary>
+        /// Does not close or dispose the caller's writer. When individualsAsRows is true the table
+        /// has one row per individual instead of one row per focal point.
+        /// </summary>
+        public void Write(StreamWriter streamWriter, ParentType parentType, bool individualsAsRows)
+        {
+            if (individualsAsRows)
+            {
+                writeTransposedOutput(streamWriter, parentType);
+            }
+            else
+            {
+                writeOutputHeader(streamWriter);
+                writeOutputBody(streamWriter, parentType);
+            }
         }
 
         #endregion
@@ -110,6 +140,67 @@
         }
 
         /// <summary>
+        /// Writes "ID" and the focal point ids, then an empty cell and the linkage group name of
+        /// each focal point, then one row per individual. The rows are collected first, because
+        /// each one needs the codes of every linkage group and the imputation rule is still built
+        /// only once per linkage group.
+        /// </summary>
+        private void writeTransposedOutput(StreamWriter streamWriter, ParentType parentType)
+        {
+            var idBuilder = new StringBuilder();
+            idBuilder.Append("ID");
+            var nameBuilder = new StringBuilder();
+            // One row per individual, in the enumeration order of Individuals.
+            var rowBuilders = new List<StringBuilder>();
+            foreach (var individual in _population.Individuals)
+            {
+                var rowBuilder = new StringBuilder();
+                rowBuilder.Append(individual.Value.IndividualId);
+                rowBuilders.Add(rowBuilder);
+            }
+
+            foreach (var linkageGroup in _population.LinkageGroups)
+            {
+                var focalPoints = linkageGroup.FocalPoints;
+                var rewriteRuleMother = _population.GetRewriteRuleKK(ParentType.Mother, focalPoints);
+                var rewriteRuleFather = _population.GetRewriteRuleKK(ParentType.Father, focalPoints);
+                var hkImputationRule = new HkImputationRule(rewriteRuleMother, rewriteRuleFather);
+
+                foreach (var focalPoint in focalPoints)
+                {
+                    idBuilder.Append(",");
+                    idBuilder.Append(focalPoint.FocalPointId);
+                    nameBuilder.Append(",");
+                    nameBuilder.Append(linkageGroup.Name);
+
+                    var index = 0;
+                    foreach (var individual in _population.Individuals)
+                    {
+                        var rowBuilder = rowBuilders[index];
+                        rowBuilder.Append(",");
+
+                        if (parentType == ParentType.Mother)
+                        {
+                            rowBuilder.Append(getBackCrossCode(individual.Value.GetFocalPointDataMother(focalPoint, hkImputationRule).ValueMother, focalPoint.PhaseMother));
+                        }
+                        else
+                        {
+                            rowBuilder.Append(getBackCrossCode(individual.Value.GetFocalPointDataFather(focalPoint, hkImputationRule).ValueFather, focalPoint.PhaseFather));
+                        }
+                        index++;
+                    }
+                }
+            }
+
+            streamWriter.WriteLine(idBuilder.ToString().TrimEnd());
+            streamWriter.WriteLine(nameBuilder.ToString().TrimEnd());
+            foreach (var rowBuilder in rowBuilders)
+            {
+                streamWriter.WriteLine(rowBuilder.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// Phase 0 maps ll or nn to "a" and lm or np to "h", and phase 1 swaps the letters. Any
         /// other phase, such as -1, or any other code gives "-". Example: code "np" with phase 1
         /// gives "a".
